The not-enough-coins popup on the upgrade screen never goes away by itself. An upgrade click with too few coins turns it on, and nothing in the screen ever turns it off. It stays over the rows after the player has read it, and it is still there when they come back to the screen later. The popup should close on its own a short, designer-adjustable time after it appears. Each new failed attempt should restart that wait. It should not linger when the player leaves the screen. Designers should still be able to keep the old always-open behaviour.

Today each of the five upgrade click handlers checks Wallet.Instance.CoinCount against the power-up's NextUpgradeCost. If the balance is short, the handler logs the "_NER" analytics event and calls NotEnoughCoins.SetActive(true). That is the only place the popup is touched, and the field's own comment says plainly that nothing in this class hides it again. Once a player taps an upgrade they cannot afford, the popup sits there for good, unless some button wired up elsewhere in the scene closes it. It also survives the screen being disabled and enabled again.

The screen already has a natural place for time-based behaviour, because Update runs every frame to redraw the rows. So the feature I want is a countdown. When the popup is shown, a timer starts. Update counts it down and hides the popup when it reaches zero. The length is a public float, NotEnoughCoinsHideDelay, defaulting to 2 seconds, so designers can tune it in the inspector. A value of zero or less keeps today's behaviour of never auto-hiding, which leaves an escape hatch for a scene that has its own close button.

I could have had Update watch NotEnoughCoins.activeSelf and count how long it has been active. That cannot tell a second failed click apart from the popup simply staying up, because SetActive(true) on an already active object changes nothing observable. A player who taps two unaffordable upgrades in a row should get the full delay again after the second tap. So the five handlers should go through one small private helper, ShowNotEnoughCoins. It activates the popup and (re)arms the timer. Keeping the activation and the timer in one place also stops the five handlers from drifting apart, which they already tend to do in this file.

The timer is a private float, notEnoughCoinsTimeLeft, where zero means "no countdown running". Update does the countdown first, before the marker loops. It subtracts Time.unscaledDeltaTime, clamps at zero and hides the popup. I use the unscaled delta because menu screens like this one are probably shown while gameplay is paused with a zero time scale. With the scaled delta the popup would then never close. The check is guarded by notEnoughCoinsTimeLeft > 0f, so Update only dereferences NotEnoughCoins once the helper has actually shown it. A screen that never hits a short balance behaves exactly as before.

For leaving the screen I add OnDisable. If a countdown is still running, it zeroes the timer and hides the popup. I deliberately do not put the hide into OnEnable. OnEnable is the first thing to run when the component is created, and the host builds this screen with AddComponent and only then fills its fields. Touching the popup there could hit an unassigned reference. OnDisable only acts while the timer is armed, and that can only happen after a handler has used NotEnoughCoins. If the delay is zero or less the timer never arms, so OnDisable leaves the popup alone, matching the "as before" promise of that setting.

Here is a concrete case. Say the magnet's next cost is 500 and the balance is 100, with the default delay. Today onUpgradeMagnetButtonClicked logs "Upgrade_Magnet_2_3_NER" (at level 2), shows the popup, and the popup stays indefinitely. With the new lines the same event is logged and the popup appears with notEnoughCoinsTimeLeft at 2. After frames totalling 2 seconds of unscaled time, Update hides it and the timer sits at 0. If the player taps the shield upgrade, also unaffordable, 1.5 seconds after the first tap, the timer goes back to 2. The popup then closes about 3.5 seconds after the first tap rather than 2.

Some edge cases matter. A negative NotEnoughCoinsHideDelay is treated like zero, because the helper arms the timer only with a positive delay. If something else in the scene hides the popup while the countdown runs, Update will still call SetActive(false) when it expires, which is harmless. Successful upgrades do not touch the popup or the timer. The analytics event names, the balance comparison, the mission calls and the button and label handling in Update all stay exactly as they are.

Several comments have to follow the code. The header comment at the top says the click handlers only check the balance, log analytics and upgrade. It should mention that a short balance raises the popup and that Update hides it again. The NotEnoughCoins field comment says nothing in the class hides it, and that becomes false, so it gets rewritten around the new delay. The new field and the timer each get a short summary in the style of the other fields, and OnDisable and the helper get one too.

As for callers, the host builds the screen with AddComponent and fills its fields. The new float is a plain value field with a default, so it should not need filling. The existing screen tests call the upgrade handlers and read the coin label, and none of that path changes. An upgrade that succeeds still updates the balance the same way.

A test should pin down five things. After a failed click with the default delay, the popup is active. After advancing frames past 2 seconds, it is inactive. A second failed click partway through restarts the wait. With NotEnoughCoinsHideDelay set to 0, the popup is still active after the same frames. Disabling the screen mid-countdown should leave the popup hidden, and re-enabling it should not bring the popup back.

@@ -5,7 +5,8 @@
  * change events. Update redraws the level markers, durations and costs every frame from
  * PowerUpManager, switching each row to a disabled "FULL" state when the power-up throws
  * FullyUpgradedException. The click handlers only check the balance, log analytics and call
- * UpgradeToNextLevel, and the next Update shows the result.
+ * UpgradeToNextLevel, and the next Update shows the result. A short balance shows the
+ * not-enough-coins popup instead, which Update hides again after NotEnoughCoinsHideDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,20 @@
 public class UpgradeScreen : MonoBehaviour {
 
     /// <summary>
-    /// Popup shown by the upgrade handlers when the balance is below the next cost; nothing in this
-    /// class hides it again.
+    /// Popup shown by the upgrade handlers when the balance is below the next cost. It hides
+    /// itself after NotEnoughCoinsHideDelay seconds, and also when the screen is disabled while
+    /// it is still counting down.
     /// </summary>
     public GameObject NotEnoughCoins;
+    /// <summary>
+    /// Seconds the not-enough-coins popup stays up before Update hides it. Zero or less keeps
+    /// the popup up until something outside this class hides it, as before.
+    /// </summary>
+    public float NotEnoughCoinsHideDelay = 2f;
+    /// <summary>
+    /// Time left before the popup is hidden; zero means no countdown is running.
+    /// </summary>
+    private float notEnoughCoinsTimeLeft;
 	/// <summary>
 	/// Level markers per power-up, indexed from 0. Update activates entries 0 to
 	/// CurrentUpgradeLevel-1, so each array needs at least as many entries as the highest level or
@@ -151,11 +162,35 @@
 	}
 	
 	/// <summary>
+	/// Hides the not-enough-coins popup if its countdown is still running, so it does not wait
+	/// on screen for the next time this screen is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		if(notEnoughCoinsTimeLeft > 0f)
+		{
+			notEnoughCoinsTimeLeft = 0f;
+			NotEnoughCoins.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Runs every frame, so a purchase made by a click handler shows on the next frame. Level
 	/// markers are only ever activated here, never deactivated.
 	/// </summary>
 	void Update()
 	{
+		// Counts down the not-enough-coins popup in unscaled time and hides it when the delay
+		// runs out.
+		if(notEnoughCoinsTimeLeft > 0f)
+		{
+			notEnoughCoinsTimeLeft -= Time.unscaledDeltaTime;
+			if(notEnoughCoinsTimeLeft <= 0f)
+			{
+				notEnoughCoinsTimeLeft = 0f;
+				NotEnoughCoins.SetActive(false);
+			}
+		}
 		// Activates one marker per level gained, e.g. level 3 turns on magnetLvl[0], [1] and [2].
 		// The duration label gets the same value on every pass, and at max level the catch blanks
 		// it.
@@ -340,7 +375,7 @@
 			GameAnalytics.NewDesignEvent("Events:UI Flows:Upgrades:Events:Upgrade_Magnet_"+
                 oldLevel + "_" + (oldLevel + 1) + "_NER"
                 );
-			NotEnoughCoins.SetActive(true);
+			ShowNotEnoughCoins();
 		}
 	}
 	
@@ -361,7 +396,7 @@
 			GameAnalytics.NewDesignEvent("Events:UI Flows:Upgrades:Events:Upgrade_Helmet_"+
                 oldLevel + "_" + (oldLevel + 1) + "_NER"
                 );
-			NotEnoughCoins.SetActive(true);
+			ShowNotEnoughCoins();
 		}
 	}
 	
@@ -382,7 +417,7 @@
 			GameAnalytics.NewDesignEvent("Events:UI Flows:Upgrades:Events:Upgrade_FlyOver_"+
                 oldLevel + "_" + (oldLevel + 1) + "_NER"
                 );
-			NotEnoughCoins.SetActive(true);
+			ShowNotEnoughCoins();
 		}
 	}
 	
@@ -403,7 +438,7 @@
 			GameAnalytics.NewDesignEvent("Events:UI Flows:Upgrades:Events:Upgrade_Multiplier_"+
                 oldLevel + "_" + (oldLevel + 1) + "_NER"
                 );
-			NotEnoughCoins.SetActive(true);
+			ShowNotEnoughCoins();
 		}
 	}
 	
@@ -422,8 +457,18 @@
 			GameAnalytics.NewDesignEvent("Events:UI Flows:Upgrades:Events:Upgrade_SkyBoost_"+
                 oldLevel + "_" + (oldLevel + 1) + "_NER"
                 );
-			NotEnoughCoins.SetActive(true);
-		}
+			ShowNotEnoughCoins();
+		}
+	}
+
+	/// <summary>
+	/// Shows the not-enough-coins popup and restarts its countdown, so every failed attempt
+	/// keeps it up for the full delay. A delay of zero or less leaves no countdown running.
+	/// </summary>
+	void ShowNotEnoughCoins()
+	{
+		NotEnoughCoins.SetActive(true);
+		notEnoughCoinsTimeLeft = NotEnoughCoinsHideDelay > 0f ? NotEnoughCoinsHideDelay : 0f;
 	}
 
     /// <summary>
